The only log format a user can select today is OPCPA, so beam measurements cannot be saved as something a spreadsheet or script opens directly. Offer a second selectable format, CSV: one file per device and day in the logs folder, a title row, and one line per sample whose numbers read the same under any regional setting. Opening the file elsewhere while logging runs must not cost samples, within a sensible memory limit, and disposing may wait briefly to save what is left. OPCPA must stay the default and keep its output, and a missing folder must switch CSV logging off.

The logging class is built as if it supported several formats: there is an observable collection of them, a current selection, and a switch on the selected name. In practice `ConfigureLoging` adds exactly one entry, "OPCPA", and selects it. The other named case, "DEFAULT", is a bare `break`. So the choice offers nothing to choose, and anyone who wants plain numbers has to go through whatever the OPCPA output looks like.

CSV is the natural second entry. It needs nothing beyond the standard library, and it suits this data well: every tick yields one timestamp and a fixed set of numbers, which is exactly one row. I add it after OPCPA in the collection, because the selection is made with `First()` and the default must not move. Callers that never touch the format therefore keep the behaviour they have.

I leave the OPCPA case alone and put the new case beside it. It is tempting to collect the values once and feed both formats from one list, but that would push every OPCPA value through a new conversion before it reaches its handler, and existing log folders depend on that output. The cost is that the measured quantities are spelled out a second time. I accept that in exchange for not disturbing a stored format.

For the CSV side I want each title and its value to sit together, since a header that drifts from its data is the classic fault of hand-written CSV. A small `CsvColumn` pairs a title with a delegate that reads the current value, and both the header and the rows are produced from the same array. The delegates read through the camera view model on each call, so the array can be built once in `ConfigureLoging`, which the constructor already runs before the timer starts.

Positions, widths and target offsets are scaled to millimetres, and their titles say so. Angle, ellipticity and power are written as the profiler reports them, and I put no unit in those titles because I would only be guessing at it.

A concrete sample: `MeanX` is 400, `TargetX` is 390 and the scale is 0.005 mm per pixel. Under the present lines a tick with "DEFAULT" selected writes nothing, and no CSV entry exists to pick. Under the new lines a tick with "CSV" selected produces a row that starts with the timestamp, has 2 under `BeamPositionX (mm)` and has 0.05 under `BeamPositionDeltaX (mm)`. On a machine whose decimal separator is a comma, formatting with the current culture would give 0,05 and split one value into two columns, so all the numbers and dates use the invariant culture.

The file name is the device name plus the date of the sample. The date comes from the same timestamp as the row, so a sample taken just before midnight lands in that day's file even if it is written later. A device name may contain characters that a file name cannot. On Windows, a device called "Cam 1/2" becomes "Cam 1_2", because every invalid character is replaced with an underscore. Two names that differ only in such characters would share a file, which I consider acceptable.

The harder question is what happens when the file cannot be written. CSV invites people to open it while logging runs, and a spreadsheet typically holds a lock that makes an append fail. `System.Timers.Timer` suppresses exceptions from its `Elapsed` handlers, so a direct append would lose samples without any sign. Turning logging off on the first failure would be worse, because a quick look at the data would end the recording.

So a tick queues its row first, and the queue is then written to disk. If the append fails with an `IOException` or an `UnauthorizedAccessException`, the rows stay in memory and the next tick tries again. The queue is capped at 1500 rows, which is five minutes at the default 200 ms interval; beyond that the oldest row is dropped. Each row remembers its own target path and the rows are written file by file, so yesterday's locked file does not hold back today's.

Writing the queue belongs in `LoggingTimer_Elapsed`, after the enabled check and not inside the CSV case. Otherwise rows left over from a locked file would be stranded as soon as the user disables logging or switches back to OPCPA. Placed there, it runs on every tick and returns at once when nothing is pending. If a folder vanishes for good, this means one failed open per interval for each waiting file until the object is disposed, which is cheap enough.

The queue is touched from thread-pool threads, so it needs the mutex that already keeps one log from overlapping the next. The CSV case runs while `LogMeasurement` holds it, and the writing step takes it separately. On a tick the wait is zero: if another tick owns the mutex, that one will write the rows itself or leave them for the following tick. The check for an empty queue happens outside the mutex, and the worst a stale answer can do there is postpone the write by one interval.

Disposal needs one change. Stopping the timer alone would throw away anything still queued, so `Dispose` now makes a final attempt, waiting at most one second for the mutex. When nothing is pending it does not wait at all, so OPCPA users see no difference. A race remains where a tick in flight queues a row just after that look, but that tick then tries to write the row itself. Rows whose file is still locked at that point are lost, and I see no sensible way around that.

The title row is written when the file is missing or empty, so restarting the program on the same day continues the file without a second header. Header and rows go out in one append, which keeps the window for a half-written file small, though a disk that fills up midway could still leave a partial row that is repeated later. A missing logs folder sets `IsEnabled` to false in the CSV case, and a null folder counts as missing. I know that the view model constructs this object with a null folder, so this is a normal state and not an exotic one.

Tests should pin down that "OPCPA" is still selected on construction and that "CSV" is on offer. With CSV selected, they should check that one header is followed by rows with the right number of fields, that the output is the same under a comma-decimal culture, and that a missing folder clears `IsEnabled`. The most valuable case holds the file open exclusively for a few ticks, releases it, and expects the queued samples to appear in order, including after logging has been disabled. Whatever presents the formats to the user probably binds to the collection and picks up the new entry by itself, but that still has to be checked.

@@ -1,9 +1,12 @@
 using System;
+using System.Collections.Generic;
 using System.Collections.ObjectModel;
 using System.ComponentModel;
+using System.Globalization;
 using System.IO;
 using System.Linq;
 using System.Runtime.CompilerServices;
+using System.Text;
 using System.Threading;
 using Timer = System.Timers.Timer;
 
@@ -65,6 +68,58 @@
         }
 
         /// <summary>
+        /// Single value column of the CSV log
+        /// </summary>
+        class CsvColumn
+        {
+            /// <summary>
+            /// Column title, including the unit where the value is scaled to one
+            /// </summary>
+            public string Title { get; }
+            /// <summary>
+            /// Reads the current value of the column
+            /// </summary>
+            public Func<double> ReadValue { get; }
+
+            /// <summary>
+            /// CSV column constructor
+            /// </summary>
+            /// <param name="title">Column title</param>
+            /// <param name="readValue">Reads the current value of the column</param>
+            public CsvColumn(string title, Func<double> readValue)
+            {
+                Title = title;
+                ReadValue = readValue;
+            }
+        }
+
+        /// <summary>
+        /// Sample, which is waiting to be written to its CSV file
+        /// </summary>
+        class CsvRow
+        {
+            /// <summary>
+            /// File the sample belongs to
+            /// </summary>
+            public string FilePath { get; }
+            /// <summary>
+            /// Formatted line without the line ending
+            /// </summary>
+            public string Text { get; }
+
+            /// <summary>
+            /// CSV row constructor
+            /// </summary>
+            /// <param name="filePath">File the sample belongs to</param>
+            /// <param name="text">Formatted line without the line ending</param>
+            public CsvRow(string filePath, string text)
+            {
+                FilePath = filePath;
+                Text = text;
+            }
+        }
+
+        /// <summary>
         /// Logs formats
         /// </summary>
         ObservableCollection<LogsFormat> logsFormats = new ObservableCollection<LogsFormat>();
@@ -77,6 +132,23 @@
         /// Logging mutex (to ensure that the previous log is finished before event the next one log is started)
         /// </summary>
         Mutex writeToLogsMutex = new Mutex();
+
+        /// <summary>
+        /// Most CSV rows kept in memory while their file cannot be written (five minutes at the default interval)
+        /// </summary>
+        const int MaxPendingCsvRows = 1500;
+        /// <summary>
+        /// Longest wait for a running log in milliseconds, when the last CSV rows are written on disposal
+        /// </summary>
+        const int DisposeFlushTimeout = 1000;
+        /// <summary>
+        /// Value columns of the CSV log, in file order
+        /// </summary>
+        CsvColumn[] csvColumns;
+        /// <summary>
+        /// CSV rows that are not written yet, oldest first (changed only while the logging mutex is held)
+        /// </summary>
+        readonly List<CsvRow> pendingCsvRows = new List<CsvRow>();
 
         /// <summary>
         /// Logging data class constructor
@@ -97,8 +169,8 @@
             // rejects zero or negative intervals, so such a value makes this constructor throw.
             TimeInterval = timeInterval;
             OverridedDeviceName = overridedDeviceName;
-            // This must run before the timer starts, so CurrentLogsFormat is set before the first
-            // tick reads it.
+            // This must run before the timer starts, so CurrentLogsFormat and the CSV columns are
+            // set before the first tick reads them.
             ConfigureLoging();
             // The timer starts ticking at once, but nothing is written until IsEnabled is set
             // true, since it starts out false.
@@ -112,6 +184,9 @@
         {
             // This only stops further ticks. It does not wait for a tick that is already running.
             StopLoggingRoutine();
+            // Last chance for rows whose file was locked until now. A running tick is waited for
+            // only if such rows exist, and only for a limited time.
+            TryFlushPendingCsvRows(DisposeFlushTimeout);
         }
 
         /// <summary>
@@ -267,8 +342,10 @@
         {
             // Configure logs format
             LogsFormats.Add(new LogsFormat { Name = "OPCPA" });
-            // First() would throw on an empty collection. Exactly one format is added just above,
-            // so it becomes the selected one.
+            LogsFormats.Add(new LogsFormat { Name = "CSV" });
+            this.csvColumns = CreateCsvColumns();
+            // First() would throw on an empty collection. OPCPA is added first just above, so it
+            // stays the format selected by default.
             CurrentLogsFormat = LogsFormats.First();
         }
 
@@ -286,6 +363,120 @@
                 this.writeToLogsMutex = value;
                 OnPropertyChanged(nameof(WriteToLogsMutex));
             }
+        }
+
+        /// <summary>
+        /// Creates the value columns of the CSV log
+        /// </summary>
+        /// <returns>Columns in file order</returns>
+        private CsvColumn[] CreateCsvColumns()
+        {
+            // The values are read anew for every row. Lengths are converted from pixels to
+            // millimetres, the rest is taken as the profiler reports it.
+            return new[]
+            {
+                new CsvColumn("BeamPositionX (mm)", () => CameraViewModel.BeamProfiler.MeanX * CameraViewModel.MillimetersPerCameraPixel),
+                new CsvColumn("BeamPositionY (mm)", () => CameraViewModel.BeamProfiler.MeanY * CameraViewModel.MillimetersPerCameraPixel),
+                new CsvColumn("BeamWidthX (mm)", () => CameraViewModel.BeamProfiler.SigmaX * CameraViewModel.MillimetersPerCameraPixel),
+                new CsvColumn("BeamWidthY (mm)", () => CameraViewModel.BeamProfiler.SigmaY * CameraViewModel.MillimetersPerCameraPixel),
+                new CsvColumn("BeamWidthFwhmPrimary (mm)", () => CameraViewModel.BeamProfiler.FwhmPrimary * CameraViewModel.MillimetersPerCameraPixel),
+                new CsvColumn("BeamWidthFwhmSecondary (mm)", () => CameraViewModel.BeamProfiler.FwhmSecondary * CameraViewModel.MillimetersPerCameraPixel),
+                new CsvColumn("BeamAngle", () => CameraViewModel.BeamProfiler.Phi),
+                new CsvColumn("BeamEllipticity", () => CameraViewModel.BeamProfiler.Ellipticity),
+                new CsvColumn("BeamPower", () => CameraViewModel.BeamProfiler.TotalPower),
+                new CsvColumn("BeamPositionDeltaX (mm)", () => (CameraViewModel.BeamProfiler.MeanX - CameraViewModel.TargetX) * CameraViewModel.MillimetersPerCameraPixel),
+                new CsvColumn("BeamPositionDeltaY (mm)", () => (CameraViewModel.BeamProfiler.MeanY - CameraViewModel.TargetY) * CameraViewModel.MillimetersPerCameraPixel)
+            };
+        }
+
+        /// <summary>
+        /// Gets the CSV file for a sample of the current device. Every device gets one file per day.
+        /// </summary>
+        /// <param name="logFolder">Folder to write logs</param>
+        /// <param name="timestamp">Time of the sample</param>
+        /// <returns>Path of the CSV file</returns>
+        private string GetCsvFilePath(string logFolder, DateTime timestamp)
+        {
+            // An alias may contain characters that are not allowed in file names.
+            var safeDeviceName = string.Join("_", DeviceName.Split(Path.GetInvalidFileNameChars()));
+            var date = timestamp.ToString("yyyy-MM-dd", CultureInfo.InvariantCulture);
+
+            return Path.Combine(logFolder, safeDeviceName + "_" + date + ".csv");
+        }
+
+        /// <summary>
+        /// Takes a sample and queues it for its CSV file. Must be called with the logging mutex held.
+        /// </summary>
+        /// <param name="logFolder">Folder to write logs</param>
+        private void QueueCsvRow(string logFolder)
+        {
+            var timestamp = DateTime.Now;
+            // The invariant culture keeps the decimal point apart from the comma delimiter.
+            var text = new StringBuilder(timestamp.ToString("yyyy-MM-dd HH:mm:ss.fff", CultureInfo.InvariantCulture));
+            foreach (var column in this.csvColumns)
+                text.Append(',').Append(column.ReadValue().ToString(CultureInfo.InvariantCulture));
+
+            // The oldest row gives way if the file has been locked for too long.
+            if (this.pendingCsvRows.Count >= MaxPendingCsvRows)
+                this.pendingCsvRows.RemoveAt(0);
+
+            this.pendingCsvRows.Add(new CsvRow(GetCsvFilePath(logFolder, timestamp), text.ToString()));
+        }
+
+        /// <summary>
+        /// Writes the queued CSV rows. Rows whose file cannot be written stay queued for the next attempt.
+        /// </summary>
+        /// <param name="timeout">Longest wait for a running log in milliseconds</param>
+        private void TryFlushPendingCsvRows(int timeout)
+        {
+            // This look is not synchronized. At worst, a new row waits for the next tick.
+            if (this.pendingCsvRows.Count == 0)
+                return;
+
+            if (!WriteToLogsMutex.WaitOne(timeout))
+                return;
+
+            try
+            {
+                // Every file is handled on its own, so a locked one does not hold back the others.
+                foreach (var fileRows in this.pendingCsvRows.GroupBy(row => row.FilePath).ToList())
+                {
+                    try
+                    {
+                        AppendToCsvFile(fileRows.Key, fileRows);
+                    }
+                    catch (Exception ex) when (ex is IOException || ex is UnauthorizedAccessException)
+                    {
+                        // Typically the file is open in a spreadsheet.
+                        continue;
+                    }
+
+                    this.pendingCsvRows.RemoveAll(row => row.FilePath == fileRows.Key);
+                }
+            }
+            finally
+            {
+                WriteToLogsMutex.ReleaseMutex();
+            }
+        }
+
+        /// <summary>
+        /// Appends rows to a CSV file, starting it with the column titles if it is new
+        /// </summary>
+        /// <param name="filePath">Path of the CSV file</param>
+        /// <param name="rows">Rows to append</param>
+        private void AppendToCsvFile(string filePath, IEnumerable<CsvRow> rows)
+        {
+            var text = new StringBuilder();
+            var file = new FileInfo(filePath);
+            if (!file.Exists || file.Length == 0)
+                text.AppendLine("Timestamp," + string.Join(",", this.csvColumns.Select(column => column.Title)));
+
+            foreach (var row in rows)
+                text.AppendLine(row.Text);
+
+            // Titles and rows go out in a single write.
+            File.AppendAllText(filePath, text.ToString());
         }
 
         /// <summary>
@@ -309,6 +500,17 @@
                 // release below.
                 case "DEFAULT":
                     break;
+                case "CSV":
+                {
+                    // A null or missing folder switches logging off.
+                    var logFolder = LogsFolder ?? "";
+                    // The row is only queued here. The timer handler writes it right afterwards.
+                    if (Directory.Exists(logFolder))
+                        QueueCsvRow(logFolder);
+                    else
+                        IsEnabled = false;
+                    break;
+                }
                 case "OPCPA":
                 {
                     // A null folder is handled like a missing one.
@@ -393,6 +595,10 @@
             // The flag is checked on every tick, so enabling and disabling need no timer restart.
             if(IsEnabled)
                 LogMeasurement();
+
+            // This runs even if logging is disabled or another format is selected, so rows held
+            // back by a locked file are still written once it is free.
+            TryFlushPendingCsvRows(0);
         }
     }
 }
